User_Create spells out the same steps twice. Setting the returned user id and adding the optional project membership is written once for an account that already exists and again for one just created. Reporting a failed creation is also written twice. A later change to who gets assigned, or to which errors are tolerated, can easily reach one copy and miss the other, so the two kinds of caller would drift apart. Each of these rules should be stated once in this service. Callers must see no difference: same ids, memberships, fault codes, messages and logging.

User_Create has two ways of ending well. Either Membership.GetUser finds an account under the requested name and the method acts as if it had created it, or the account is made through the provider and the method carries on from there. Both endings need the same three things: read the integer key from the membership user, put it on remoteUser.UserId, and add a project membership if one was asked for. Today each ending has its own full copy of that work.

The copies agree at the moment. Both cast ProviderUserKey to int, both test projectRoleId and projectId for null, both call InsertUserMembership with the same three arguments, and both swallow ProjectDuplicateMembershipRecordException and EntityConstraintViolationException. So there is no wrong result to correct. The trouble is that nothing holds them together except a comment in the second copy saying that it is the same insert as in the other branch.

That matters because the tolerance for duplicates is a deliberate part of the method's behaviour. The comment in the first copy says that repeating the call with the same data does not fail. If someone later narrows one of the two catches, or adds a third, and touches only one branch, a repeated call starts to behave differently depending on whether the account was found or freshly made. Such a difference is hard to notice, since most manual checks only go through one of the branches.

The failure side has the same shape on a smaller scale. When the provider reports Success but hands back no user, and when it reports any status other than Success or DuplicateUserName, the method builds an identical message, logs it, flushes and throws a fault whose code is the status name. These are four identical statements in two places, and the code and text are what a client sees, so they ought to have a single source as well.

I want two private methods next to User_Create. completeUserCreation takes the membership user, the remote user and the two optional ids, and does everything that follows once an account exists. createUserFailure takes the method name and the status, logs the message and returns the exception to throw. The lower-case first letter is my choice for private helpers here, and the this. prefix at the call sites makes it plain that they belong to the service.

The smaller step would be to extract only the InsertUserMembership call with its catches. I prefer to take the key cast and the UserId assignment along, because they belong to the same ending and both branches need the key for nothing else. With all of it in one method, the local newUserId disappears from both branches, and the assumption that the provider stores integer keys is written down beside the only cast that depends on it.

Another option is to restructure the method so that both branches fall through to one shared tail. That would mean dropping the early return in the existing-account branch. The return skips whatever follows the try block, which includes at least a flush before the final return, so folding the paths together would alter what gets logged for an account that was already there. I leave that return where it is and share only the work in front of it.

I pass the existing projectManager in and do not build a new one inside the helper. Building it there would shorten the parameter list, but it would move the construction to a point after the account has been made. The constructor probably does very little, yet if it ever did fail, the account would by then exist without its membership. Five parameters is a fair price for keeping the order of events exactly as it is.

createUserFailure returns Exception, and the call sites keep the throw keyword. With the throw visible, the compiler knows that the branch ends there, which counts because the code after the status checks goes on to use membershipUser. Declaring the return type as Exception also means I do not have to commit to whatever type CreateFault returns. The object thrown is still the very one CreateFault produced, so its runtime type, and the way the service host turns it into a response, should be unaffected.

Take a request with project 7 and role 3 for a name whose account already has key 42. Under the present lines the first branch sets UserId to 42, calls InsertUserMembership(42, 7, 3), ignores a duplicate if one is raised, and returns remoteUser. Under the new lines the branch calls completeUserCreation, which sets UserId to 42, makes the same InsertUserMembership(42, 7, 3) call under the same two catches, and comes back to the same return. With the role left out, both versions set the id to 42 and add no membership.

For the failure side, take a status of InvalidPassword. The present lines build "Unable to create user - InvalidPassword", log it as an error, flush, and throw a fault with the code InvalidPassword. The new lines do this through createUserFailure with the same text and code, and the method name passed in is still METHOD_NAME, so the log entry names User_Create and not the helper. The surrounding catch for Exception then sees the fault just as it does now.

The guard in the helper is the old condition turned round. Where the branches proceed if both ids are non-null, the helper returns early if either one has no value. The four combinations therefore come out alike: only a project and a role together lead to an insert. The assignment of the user id stands before that guard, so an account with no project to join still gets its id reported back. Any exception other than the two named ones still escapes to the outer catch, as before.

No caller has to change. The signature of User_Create stays as it is, and both helpers are private, so they should not become service operations. The v6_0 service declares its own User_Create with the same six parameters, and I leave it alone, because sharing code across service versions would tie together contracts that are meant to move separately. The one thing I would still check is that no other part of this partial class already uses either name with the same parameters, which is unlikely.

A test should pin the pairing of the two branches. Create a user with a project and a role, then send the same request again: both calls should succeed with the same user id, and the project should hold one membership for that user. A further case with a project but no role should return an id and add nothing. On the failure side, a password that the provider rejects should give a fault whose code is the status name and whose message is the prefix followed by that name.

@@ -372,32 +372,9 @@
                 MembershipUser membershipUser = Membership.GetUser(remoteUser.UserName);
                 if (membershipUser != null)
                 {
-                    // Assumes the membership provider stores integer keys. A key of another type
-                    // would fail this cast.
-                    int newUserId = (int)membershipUser.ProviderUserKey;
-
                     //This is OK, we just pretend we created it and return the existing user's id
-                    remoteUser.UserId = newUserId;
-
                     //We do need to create a project-user record however
-                    if (projectRoleId != null && projectId != null)
-                    {
-                        try
-                        {
-                            // The role is added for the existing user too. A duplicate membership
-                            // or constraint violation is swallowed, so repeating the call with the
-                            // same data does not fail.
-                            projectManager.InsertUserMembership(newUserId, projectId.Value, projectRoleId.Value);
-                        }
-                        catch (ProjectDuplicateMembershipRecordException)
-                        {
-                            //If the account already has membership - ignore
-                        }
-                        catch (EntityConstraintViolationException)
-                        {
-                            //If the account already has membership - ignore
-                        }
-                    }
+                    this.completeUserCreation(projectManager, membershipUser, remoteUser, projectId, projectRoleId);
 
                     return remoteUser;
                 }
@@ -436,10 +413,7 @@
                         }
                         else
                         {
-                            string errorMessage = "Unable to create user - " + status.ToString();
-                            Logger.LogErrorEvent(METHOD_NAME, errorMessage);
-                            Logger.Flush();
-                            throw CreateFault(status.ToString(), errorMessage);
+                            throw this.createUserFailure(METHOD_NAME, status);
                         }
                     }
                     else if (status == MembershipCreateStatus.DuplicateUserName)
@@ -451,31 +425,11 @@
                     {
                         // Any other status, such as an invalid password or email, becomes a fault
                         // whose code is the status name.
-                        string errorMessage = "Unable to create user - " + status.ToString();
-                        Logger.LogErrorEvent(METHOD_NAME, errorMessage);
-                        Logger.Flush();
-                        throw CreateFault(status.ToString(), errorMessage);
+                        throw this.createUserFailure(METHOD_NAME, status);
                     }
 
-                    //See if we have to assign them to a project
-                    int newUserId = (int)membershipUser.ProviderUserKey;
-                    remoteUser.UserId = newUserId;
-                    // Same duplicate-tolerant membership insert as in the existing-user branch.
-                    if (projectRoleId != null && projectId != null)
-                    {
-                        try
-                        {
-                            projectManager.InsertUserMembership(newUserId, projectId.Value, projectRoleId.Value);
-                        }
-                        catch (ProjectDuplicateMembershipRecordException)
-                        {
-                            //If the account already has membership - ignore
-                        }
-                        catch (EntityConstraintViolationException)
-                        {
-                            //If the account already has membership - ignore
-                        }
-                    }
+                    //Populate the new id and see if we have to assign them to a project
+                    this.completeUserCreation(projectManager, membershipUser, remoteUser, projectId, projectRoleId);
                 }
             }
             catch (Exception exception)
@@ -490,6 +444,57 @@
             Logger.LogExitingEvent(METHOD_NAME);
             Logger.Flush();
             return remoteUser;
+        }
+
+        /// <summary>
+        /// Populates the user id and adds the optional project membership once the account exists
+        /// </summary>
+        /// <param name="projectManager">The project manager used to add the membership</param>
+        /// <param name="membershipUser">The account, either newly created or already existing</param>
+        /// <param name="remoteUser">The user object that will be returned to the caller</param>
+        /// <param name="projectId">The id of the project to assign, if any</param>
+        /// <param name="projectRoleId">The id of the project role to assign, if any</param>
+        private void completeUserCreation(ProjectManager projectManager, MembershipUser membershipUser, RemoteUser remoteUser, int? projectId, int? projectRoleId)
+        {
+            // Assumes the membership provider stores integer keys. A key of another type
+            // would fail this cast.
+            int newUserId = (int)membershipUser.ProviderUserKey;
+            remoteUser.UserId = newUserId;
+
+            //A membership needs both the project and the role
+            if (!projectId.HasValue || !projectRoleId.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // A duplicate membership or constraint violation is swallowed, so repeating the
+                // call with the same data does not fail.
+                projectManager.InsertUserMembership(newUserId, projectId.Value, projectRoleId.Value);
+            }
+            catch (ProjectDuplicateMembershipRecordException)
+            {
+                //If the account already has membership - ignore
+            }
+            catch (EntityConstraintViolationException)
+            {
+                //If the account already has membership - ignore
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed user creation and builds the fault that reports it
+        /// </summary>
+        /// <param name="methodName">The name of the calling method, used in the log</param>
+        /// <param name="status">The status returned by the membership provider</param>
+        /// <returns>The fault to throw, its code is the status name</returns>
+        private Exception createUserFailure(string methodName, MembershipCreateStatus status)
+        {
+            string errorMessage = "Unable to create user - " + status.ToString();
+            Logger.LogErrorEvent(methodName, errorMessage);
+            Logger.Flush();
+            return CreateFault(status.ToString(), errorMessage);
         }
 
         /// <summary>
